The full text report is built only for monospaced, plain-text use. Its alignment comes from padding labels with spaces, its headings are "== title ==" lines and its notes start with asterisks. Pasted into a forum, chat or issue tracker that renders Markdown, the columns collapse and the asterisks and underscores in values turn into stray formatting. I want the report to be available in Markdown as an optional output form. It should carry exactly the same content and the same mode filtering, and text from the report must be escaped. The plain-text output must stay byte-for-byte as it is today.

ToText builds the whole report directly into a StringBuilder. Every formatting decision is written inline at the point where the line is appended. The title is followed by a row of 48 equals signs, and each section opens with "== " + title + " ==". Header rows are wrapped in square brackets. KV and Bar rows are written as two spaces, the label and a colon, padded to 30 characters, then the value. Notes become "  * " + label, and issues become "  ! " + text. The later blocks for core loads, speed test, temperatures and benchmarks repeat the same "== … ==" heading and the same padded label pattern, with pads of 10, 30, 36 and 36.

That layout works only where every character has the same width and whitespace is kept. In a Markdown renderer the padding disappears, the equals-sign headings render as plain paragraphs, and a line starting with "  * " becomes a bullet by accident. Worse, values that contain underscores, asterisks or square brackets, such as a model string or a serial, get read as emphasis or link syntax. No report text is escaped anywhere, because the plain output never needed it.

I want one optional trailing parameter, markdown, defaulting to false. Appending it keeps every existing call compiling and producing the same string. That includes calls that pass bench, live and speed positionally. The alternative the file suggests is a separate ToMarkdown method next to ToListing. That would duplicate the whole sequence: the mode filtering of issues and sections, the live lock around core loads, the averaging and maximum logic, the speed-test null and negative checks, and the static-versus-live temperature choice. Those rules would drift apart. A flag keeps the data logic in one place and moves only the line shapes into small helpers.

The helpers are four statics on Report. Md escapes the characters that change Markdown formatting or structure: backslash, backtick, asterisk, underscore, square brackets, angle brackets, hash and pipe. Heading writes "## " + escaped title in Markdown and exactly "== " + title + " ==" otherwise. Line takes a label, value and pad. In plain mode it reproduces ("  " + label + ":").PadRight(pad) + value character for character. In Markdown it writes a list item with the label in bold. Item covers the unlabelled lines in the speed block, which today are "  " + text; in Markdown they become an escaped list item. Md passes null or empty input through unchanged. So a Bar row with a null Value still concatenates the way it does today.

The header needs its own treatment because its lines have no padding. In plain mode the title and the equals rule stay as they are. The computer, device, mode, date and health lines go through a small local function. In plain mode it returns k + ": " + v, which is exactly today's concatenation. In Markdown it returns a bold-label list item. The title becomes a level-one heading followed by a blank line. Issues become "  - " items nested under the health line, so they read as that score's reasons. The filter `laptop || !i.LaptopOnly` stays untouched.

In the section loop, header rows build their text once: label plus " — " + badge when there is a badge. That text goes either into brackets or after "### ". Notes become an italic list item in Markdown. I considered block quotes for notes, but consecutive quote lines merge into one paragraph and would run notes together. Live rows still have no case and print nothing, so that comment stays true. Bar rows still print only their value text through the same helper as KV rows.

The core-load block keeps its label construction, with the kind letter or "#" for kind C, then the index. It passes that label to Line with a pad of 10. Plain output is identical, and in Markdown the "#" is escaped so it is not read as a heading marker. The speed, temperature and benchmark blocks switch to Heading and Line with their existing pads of 30, 36 and 36. The loaded latency, loss, ISP and server lines go through Item. The lambdas low and mb and every condition around them stay as they are. Only the final append changes.

The footer needs care in Markdown. The two closing lines would otherwise join into one paragraph, and a bare "---" right under text would turn that text into a setext heading. Every block before the footer ends with an empty AppendLine, and so does the header block. So a "---" written there always follows a blank line and renders as a horizontal rule. The made-by line ends with two spaces, a hard line break, so the copyright stays on its own line. Plain mode keeps the two original lines.

Take a KV row labelled "Model" with value "Core_i7 [OEM]". Today it prints "  Model:" padded to 30 characters followed by "Core_i7 [OEM]". With markdown false it prints exactly that. With markdown true it prints "- **Model:** Core\_i7 \[OEM\]", which renders as the literal text. A P-core with index 0, load 40 and clock 3200 MHz prints "  P0:" padded to 10, then "40% · 3.20" plus the GHz unit. The load and clock digits come from Loc.Num, so the decimal separator follows the culture. In Markdown the same values appear after "- **P0:** ". Percent signs and the middle dot are not escaped because they carry no meaning in Markdown.

Edge cases follow from existing rules. Sections with LaptopOnly are still skipped in desktop mode before any heading is written. Empty bench, speed or sensor data still skips the whole block, including its heading. A missing reading still prints the dash, which passes through Md unchanged. The device line is still emitted only when DeviceTitle is non-empty. Escaping is applied only in Markdown. Plain text never gains backslashes, which matters because the plain report is also what users save to a file.

Tests should check that ToText with and without an explicit false returns identical strings for a report with sections of every row kind, issues on both sides of the laptop filter, and bench, speed and sensor data. That guards the byte-for-byte promise. For Markdown, a test should assert the "## " section headings and "### " header rows. It should assert that underscores and brackets in a value come out escaped and that the issue lines are nested items under the health line. It should also check that a LaptopOnly section is still absent in desktop mode and that the footer starts with the horizontal rule.

Nothing else in the class needs to change. ToListing is already a compact bullet list that reads acceptably either way. Localized copies data, not formatting, and the new helpers are private statics that callers cannot depend on. The existing callers that build sections and issues, and the renderer that reads Rows and LaptopOnly, are unaffected because the model and its fields stay exactly as they are.

@@ -217,38 +217,64 @@
       return sb.ToString();
     }
 
-    /// <summary>
-    /// Full plain-text report: a header with the score and the issues that apply to the mode, each
+    // Markdown: a backslash goes before every character that would otherwise change formatting.
+    static string Md(string t) {
+      if (string.IsNullOrEmpty(t)) return t;
+      StringBuilder b = new StringBuilder(t.Length + 8);
+      foreach (char c in t) {
+        if ("\\`*_[]<>#|".IndexOf(c) >= 0) b.Append('\\');
+        b.Append(c);
+      }
+      return b.ToString();
+    }
+    static void Heading(StringBuilder sb, string title, bool md) {
+      sb.AppendLine(md ? "## " + Md(title) : "== " + title + " ==");
+    }
+    // A "label: value" line; in plain text the label part is padded to pad characters.
+    static void Line(StringBuilder sb, string label, string value, int pad, bool md) {
+      if (md) sb.AppendLine("- **" + Md(label) + ":** " + Md(value));
+      else sb.AppendLine(("  " + label + ":").PadRight(pad) + value);
+    }
+    static void Item(StringBuilder sb, string text, bool md) {
+      sb.AppendLine(md ? "- " + Md(text) : "  " + text);
+    }
+
+    /// <summary>
+    /// Full text report: a header with the score and the issues that apply to the mode, each
     /// section's rows, then optional core loads, speed-test results, temperatures and benchmark
-    /// results.
-    /// </summary>
-    public string ToText(bool laptop, BenchState bench = null, LiveState live = null, SpeedState speed = null) {
+    /// results. With markdown set, the same content is written as Markdown headings and list items
+    /// with report text escaped; otherwise the plain-text layout is produced.
+    /// </summary>
+    public string ToText(bool laptop, BenchState bench = null, LiveState live = null, SpeedState speed = null, bool markdown = false) {
       StringBuilder sb = new StringBuilder();
       int score = Score(laptop);
-      sb.AppendLine(Loc.T("rep_title"));
-      sb.AppendLine(new string('=', 48));
-      sb.AppendLine(Loc.T("rep_computer") + ": " + PcName);
-      if (!string.IsNullOrEmpty(DeviceTitle)) sb.AppendLine(Loc.T("device") + ": " + DeviceTitle);
-      sb.AppendLine(Loc.T("rep_mode") + ": " + Loc.T(laptop ? "mode_laptop_t" : "mode_pc_t"));
-      sb.AppendLine(Loc.T("rep_date") + ": " + Loc.DateTimeShort(Time));
-      sb.AppendLine(Loc.T("rep_health") + ": " + score + "/100 — " + Verdict(score));
+      if (markdown) { sb.AppendLine("# " + Md(Loc.T("rep_title"))); sb.AppendLine(); }
+      else { sb.AppendLine(Loc.T("rep_title")); sb.AppendLine(new string('=', 48)); }
+      Func<string, string, string> head = (k, v) => markdown ? "- **" + Md(k) + ":** " + Md(v) : k + ": " + v;
+      sb.AppendLine(head(Loc.T("rep_computer"), PcName));
+      if (!string.IsNullOrEmpty(DeviceTitle)) sb.AppendLine(head(Loc.T("device"), DeviceTitle));
+      sb.AppendLine(head(Loc.T("rep_mode"), Loc.T(laptop ? "mode_laptop_t" : "mode_pc_t")));
+      sb.AppendLine(head(Loc.T("rep_date"), Loc.DateTimeShort(Time)));
+      sb.AppendLine(head(Loc.T("rep_health"), score + "/100 — " + Verdict(score)));
       foreach (Issue i in Issues)
-        if (laptop || !i.LaptopOnly) sb.AppendLine("  ! " + i.Text);
+        if (laptop || !i.LaptopOnly) sb.AppendLine(markdown ? "  - " + Md(i.Text) : "  ! " + i.Text);
       sb.AppendLine();
       foreach (Section s in Sections) {
         if (s.LaptopOnly && !laptop) continue;
-        sb.AppendLine("== " + s.Title + " ==");
+        Heading(sb, s.Title, markdown);
         foreach (Row r in s.Rows) {
           // Live rows have no case here and print nothing; Bar rows print their value text like KV
           // rows.
           switch (r.Kind) {
-            case RowKind.Header:
-              sb.AppendLine(); sb.AppendLine("[" + r.Label + (string.IsNullOrEmpty(r.Badge) ? "" : " — " + r.Badge) + "]"); break;
+            case RowKind.Header: {
+              string h = r.Label + (string.IsNullOrEmpty(r.Badge) ? "" : " — " + r.Badge);
+              sb.AppendLine(); sb.AppendLine(markdown ? "### " + Md(h) : "[" + h + "]"); break;
+            }
             case RowKind.KV:
             case RowKind.Bar:
-              sb.AppendLine(("  " + r.Label + ":").PadRight(30) + r.Value); break;
+              Line(sb, r.Label, r.Value, 30, markdown); break;
             case RowKind.Note:
-              sb.AppendLine("  * " + r.Label); break;
+              sb.AppendLine(markdown ? "- *" + Md(r.Label) + "*" : "  * " + r.Label); break;
           }
         }
         sb.AppendLine();
@@ -256,7 +282,7 @@
 
       // okamžité hodnoty: vytížení jader, rychlost připojení, teploty, výsledky testů
       if (live != null && Cores.Count > 0) {
-        sb.AppendLine("== " + Loc.T("sec_cpu") + " · " + Loc.T("kind_c") + " ==");
+        Heading(sb, Loc.T("sec_cpu") + " · " + Loc.T("kind_c"), markdown);
         // live.Sync is held for the whole loop so the load and clock dictionaries are read
         // together.
         lock (live.Sync)
@@ -271,52 +297,60 @@
               if (live.Mhz.TryGetValue(k, out v) && v > mhz) mhz = v;
             }
             // Cores of kind C are labeled with # instead.
-            sb.AppendLine(("  " + (c.Kind == "C" ? "#" : c.Kind) + c.Index + ":").PadRight(10)
-              + (n > 0 ? Loc.Num(load / n, "0") + "%" : "—")
-              + (mhz > 0 ? " · " + Loc.Num(mhz / 1000.0, "0.00") + " " + Loc.T("GHz") : ""));
+            Line(sb, (c.Kind == "C" ? "#" : c.Kind) + c.Index,
+              (n > 0 ? Loc.Num(load / n, "0") + "%" : "—")
+              + (mhz > 0 ? " · " + Loc.Num(mhz / 1000.0, "0.00") + " " + Loc.T("GHz") : ""), 10, markdown);
           }
         sb.AppendLine();
       }
       // Printed only after a finished test that produced results; negative values mean missing and
       // print a dash.
       if (speed != null && speed.Phase == SpeedPhase.Done && speed.HasResult) {
-        sb.AppendLine("== " + Loc.T("sp_report") + " ==");
+        Heading(sb, Loc.T("sp_report"), markdown);
         // Lowercases the localized label, then capitalizes its first letter; an empty string stays
         // empty.
         Func<string, string> low = k => { string t = Loc.T(k).ToLower(Loc.Culture); return t.Length > 0 ? char.ToUpper(t[0], Loc.Culture) + t.Substring(1) : t; };
         // Below 10 Mbps one decimal is shown, so 8.46 gives 8.5 while 85.6 gives 86.
         Func<double, string> mb = v => v < 0 ? "—" : Loc.Num(v, v < 10 ? "0.0" : "0") + " " + Loc.T("Mbps");
-        sb.AppendLine(("  " + low("sp_down") + ":").PadRight(30) + mb(speed.DownMbps));
-        sb.AppendLine(("  " + low("sp_up") + ":").PadRight(30) + mb(speed.UpMbps));
-        sb.AppendLine(("  " + low("sp_ping") + ":").PadRight(30)
-          + (speed.PingMs >= 0 ? Loc.Num(speed.PingMs, "0") + " " + Loc.T("ms") + (speed.JitterMs >= 0 ? " (" + Loc.T("sp_jitter", Loc.Num(speed.JitterMs, "0") + " " + Loc.T("ms")) + ")" : "") : "—"));
+        Line(sb, low("sp_down"), mb(speed.DownMbps), 30, markdown);
+        Line(sb, low("sp_up"), mb(speed.UpMbps), 30, markdown);
+        Line(sb, low("sp_ping"),
+          speed.PingMs >= 0 ? Loc.Num(speed.PingMs, "0") + " " + Loc.T("ms") + (speed.JitterMs >= 0 ? " (" + Loc.T("sp_jitter", Loc.Num(speed.JitterMs, "0") + " " + Loc.T("ms")) + ")" : "") : "—", 30, markdown);
         if (speed.LoadedDownMs >= 0 || speed.LoadedUpMs >= 0)
-          sb.AppendLine("  " + Loc.T("sp_loaded", speed.LoadedDownMs >= 0 ? Loc.Num(speed.LoadedDownMs, "0") : "—", speed.LoadedUpMs >= 0 ? Loc.Num(speed.LoadedUpMs, "0") : "—"));
-        if (speed.LossPct >= 0) sb.AppendLine("  " + Loc.T("sp_loss", Loc.Num(speed.LossPct, "0.#")));
-        if (!string.IsNullOrEmpty(speed.Isp)) sb.AppendLine("  " + speed.Isp);
-        sb.AppendLine("  Cloudflare" + (string.IsNullOrEmpty(speed.Server) ? "" : " · " + speed.Server) + " · " + Loc.DateTimeShort(speed.When));
+          Item(sb, Loc.T("sp_loaded", speed.LoadedDownMs >= 0 ? Loc.Num(speed.LoadedDownMs, "0") : "—", speed.LoadedUpMs >= 0 ? Loc.Num(speed.LoadedUpMs, "0") : "—"), markdown);
+        if (speed.LossPct >= 0) Item(sb, Loc.T("sp_loss", Loc.Num(speed.LossPct, "0.#")), markdown);
+        if (!string.IsNullOrEmpty(speed.Isp)) Item(sb, speed.Isp, markdown);
+        Item(sb, "Cloudflare" + (string.IsNullOrEmpty(speed.Server) ? "" : " · " + speed.Server) + " · " + Loc.DateTimeShort(speed.When), markdown);
         sb.AppendLine();
       }
       if (Sensors.Count > 0) {
-        sb.AppendLine("== " + Loc.T("sec_temps") + " ==");
+        Heading(sb, Loc.T("sec_temps"), markdown);
         foreach (SensorInfo s in Sensors) {
           double v = s.Static, t;
           // A live reading overrides the static value when present; a negative result prints a
           // dash.
           if (live != null) lock (live.Sync) if (live.Temps.TryGetValue(s.Key, out t)) v = t;
-          sb.AppendLine(("  " + s.Label + ":").PadRight(36) + (v >= 0 ? Loc.Num(v, "0") + " °C" : "—"));
+          Line(sb, s.Label, v >= 0 ? Loc.Num(v, "0") + " °C" : "—", 36, markdown);
         }
         sb.AppendLine();
       }
       if (bench != null && bench.AnyResult) {
-        sb.AppendLine("== " + Loc.T("sec_bench") + " ==");
+        Heading(sb, Loc.T("sec_bench"), markdown);
         // Lists every item that has a result, failed ones included, unlike ToListing.
         foreach (BenchItem b in bench.Items)
-          if (b.Result != null) sb.AppendLine(("  " + Loc.X(b.Name) + ":").PadRight(36) + Loc.X(b.Result));
-        sb.AppendLine();
-      }
-      sb.AppendLine(Loc.T("rep_made"));
-      sb.AppendLine(Loc.T("copyright", DateTime.Now.Year));
+          if (b.Result != null) Line(sb, Loc.X(b.Name), Loc.X(b.Result), 36, markdown);
+        sb.AppendLine();
+      }
+      if (markdown) {
+        // Every block ends with a blank line, so "---" renders as a rule; two trailing spaces keep
+        // the footer lines apart.
+        sb.AppendLine("---");
+        sb.AppendLine(Md(Loc.T("rep_made")) + "  ");
+        sb.AppendLine(Md(Loc.T("copyright", DateTime.Now.Year)));
+      } else {
+        sb.AppendLine(Loc.T("rep_made"));
+        sb.AppendLine(Loc.T("copyright", DateTime.Now.Year));
+      }
       return sb.ToString();
     }
   }
